In the grass lands biome, the surface, soil, rich and parent blocks can all be set in the biome settings. The blocks used for water features cannot: "Water", "Sand", "Granite" and "Alluvial Deposits" are fixed names inside the generation code. Anyone who wants a different pond liquid, beach or riverbed material has to change code.

These four blocks should be settable in the biome UI and saved with the biome like the other block names. They should default to today's blocks so existing setups behave exactly as before. A blank entry should fall back to the default block.

The biome exposes four block names as public string fields: `organicBlock`, `topSoilBlock`, `richBlock` and `parentBlock`. `CreateUI` builds a text field for each, and `GetBlockID` looks them up through `World.current.blockIDByName`. The water branch of `GetBlockID` does not follow that pattern. Once the 2D water noise passes `waterNoiseMin` within `waterDepth` of the surface, it indexes `blockIDByName` with the literals "Sand", "Water", "Granite" and "Alluvial Deposits". So the shore and riverbed materials are the one part of this biome a user cannot tune from the UI or the saved JSON.

Here is one case under the current lines: `waterNoiseMin` 0.2, `waterNoiseMax` 0.6, water noise 0.4, `waterDepth` 4, height 10. The inverse lerp gives 0.5, so `adjustedWaterDepth` is 2. Blocks at y 9 and 8 satisfy `y > height - adjustedWaterDepth - 1`, which is `y > 7`, and become the "Water" ID. Only block y 7 takes the granite/gravel/sand path. Block y 10 becomes air. With `adjustedWaterDepth` 0, as at noise 0.25, every block from y 10 down to y 7 becomes "Sand", because the sand check comes before the air check. None of this depends on anything the biome stores.

My plan is four new public string fields, `waterBlock`, `sandBlock`, `graniteBlock` and `gravelBlock`, with initialisers matching today's literals: "Water", "Sand", "Granite" and "Alluvial Deposits". The initialisers matter. `Create()` returns `new GrassLands()`, and code that builds a biome directly and sets only noise values will now get the same blocks as before without touching the new fields. One existing test builds a grass biome this way, sets `waterDepth` 4 and a noise window of -2 to 2, and expects the "Water" ID at a given y. That test keeps getting the same ID because `waterBlock` starts as "Water".

In the same example with `waterBlock` set to another block the world defines, y 9 and 8 get that block's ID instead. Everything else stays the same: the depth maths, the air above, and the granite/gravel/sand choice below. With all four fields left at their defaults, every block ID matches the current output exactly.

For the UI I follow the existing string-field pattern exactly. Each field gets `CreateUIHelper.StringInputField` with a label and the current value, and an `editHappend` handler that copies the field's text back into the member. The fields go at the end of `CreateUI`, after the gravel noise slider, so the current controls keep their order. The labels are "Water Block", "Sand Block", "Granite Block" and "Gravel Block". The last one is deliberately short even though its default is "Alluvial Deposits", to match how the gravel noise controls are already labelled.

Blank input is the edge case these fields make much more likely. Today a blank `organicBlock` simply throws a key-not-found exception during generation. The four existing fields start out empty and must be filled in, so that behaviour is at least consistent for them. The new fields start out filled, though. If a user clears one in the UI, or loads a saved biome written before these keys existed that leaves a field empty, generation would suddenly throw for water that worked before. So the lookup for these four goes through a small private helper. It takes the configured name and the default name, and indexes `blockIDByName` with the default when the configured name is null, empty or whitespace. A clear field then means "use the standard block" rather than crashing.

I don't apply that fallback to the original four names. Their current behaviour (failing on a missing name) is existing behaviour, and changing it is outside this request. A misspelled, non-blank name in the new fields still throws from the dictionary, just as a misspelled `organicBlock` does. That is consistent, and it surfaces typos instead of hiding them.

Saved biomes are written by `ToJson` through `JsonUtility`, which serialises public fields. The new fields will appear as four extra keys. Older JSON without them probably deserialises into an instance whose initialisers have already run, so the defaults apply. If a loader path ends up with empty strings instead, the blank fallback covers it. The existing keys, including `treeScale`, `waterNoiseMin` and `bushScale`, keep their names and meaning, so reading them back works as before.

I considered a single array or dictionary of "water materials" instead of four named fields. `JsonUtility` does not serialise dictionaries, and an array would need a different UI control that this file has no helper for. Four named strings match the style of the four soil-layer names, serialise trivially, and make it clear which role each block plays. I also considered resolving the IDs once at the top of the water branch. The original code looks up each ID only in the branch that uses it, and I keep that so no extra lookup happens for blocks that never reach those branches.

Besides the block names, one comment in the water branch needs a touch. It says a zero depth turns the column "into sand". That is still true by default, but the material is now whatever `sandBlock` names, so the comment should say so. The comment on the gravel branch and the general "granite or sand" comment stay accurate enough as descriptions of the roles.

The structure code after the water branch checks `blockID == 0` and tests for `organicBlock` below. It is unaffected. Water and shore blocks were never air and still aren't, unless a user deliberately names an air block, which is their choice.

Tests should cover several points. A default-constructed biome still returns the "Water", "Sand", "Granite" and "Alluvial Deposits" IDs in the same positions as before. Setting `waterBlock` to another defined block changes the ID at a water position, such as y 9 with height 10 in a wide noise window. Setting `sandBlock` to empty or whitespace still yields the "Sand" ID where the zero-depth rule applies. A biome written with `ToJson` contains the new keys and round-trips their values alongside `treeScale` and `waterNoiseMin`.

A UI test can open the grass lands panel and check that four more input fields exist and start with the default names. It should also check that editing one and firing its edit event updates the matching field, mirroring how the existing string fields are exercised.

@@ -49,6 +49,15 @@
 		// the noise value needed for gravel to spawn
 		public float gravelNoiseMin;
 
+		// the block used for water in ponds and streams
+		public string waterBlock = "Water";
+		// the block used for shores and for the bed under the water
+		public string sandBlock = "Sand";
+		// the block used for rocky patches under the water
+		public string graniteBlock = "Granite";
+		// the block used for gravel patches under the water
+		public string gravelBlock = "Alluvial Deposits";
+
 		// crates an new version of the grass land biome
 		public IBiome Create() {
 			return new GrassLands();
@@ -160,11 +169,39 @@
 				gravelNoiseMin = gravelNM.GetChild(2).GetComponent<Slider>().value;
 				gravelNM.GetChild(1).GetComponent<TMP_Text>().text = gravelNoiseMin.ToString();
 			};
+			// water block
+			TMP_InputField WB = CreateUIHelper.StringInputField("Water Block", waterBlock);
+			WB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				waterBlock = WB.text;
+			};
+			// sand block
+			TMP_InputField SB = CreateUIHelper.StringInputField("Sand Block", sandBlock);
+			SB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				sandBlock = SB.text;
+			};
+			// granite block
+			TMP_InputField GB = CreateUIHelper.StringInputField("Granite Block", graniteBlock);
+			GB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				graniteBlock = GB.text;
+			};
+			// gravel block
+			TMP_InputField GVB = CreateUIHelper.StringInputField("Gravel Block", gravelBlock);
+			GVB.transform.GetComponent<UIEvent>().editHappend += (Transform t) => {
+				gravelBlock = GVB.text;
+			};
 		}
 
 		// converts this biome to json
 		public string ToJson() {
 			return JsonUtility.ToJson(this, true);
+		}
+
+		// returns the id of a configured block, using the fallback name when the configured one is left blank
+		int BlockIDOrDefault(string name, string fallback) {
+			if(string.IsNullOrWhiteSpace(name)) {
+				return World.current.blockIDByName[fallback];
+			}
+			return World.current.blockIDByName[name];
 		}
 
 		// returns if this can be used here or not
@@ -222,16 +259,16 @@
 					int adjustedWaterDepth = (int)System.Math.Floor(Mathf.Lerp(0f, waterDepth, Mathf.InverseLerp(waterNoiseMin, waterNoiseMax, waterNoise)));
 					// if the depth is zero replace with sand
 					if(adjustedWaterDepth == 0) {
-						// A depth of 0 turns the whole affected column into sand, including the
-						// surface block.
-						blockID = World.current.blockIDByName["Sand"];
+						// A depth of 0 turns the whole affected column into the sand block, including
+						// the surface block.
+						blockID = BlockIDOrDefault(sandBlock, "Sand");
 					}
 					// above or at the height
 					else if(y >= height) {
 						blockID = 0;
 					}
 					else if(y > height - adjustedWaterDepth- 1) {
-						blockID = World.current.blockIDByName["Water"];
+						blockID = BlockIDOrDefault(waterBlock, "Water");
 					}
 					// if under the water it can be either a granite or sand
 					else {
@@ -240,16 +277,16 @@
 						float gravelNoise = noiseGen.GetNoise(P.x * gravelNoiseScale, P.y * gravelNoiseScale, P.z * gravelNoiseScale);
 						// granite
 						if(graniteNoise >= graniteNoiseMin) {
-							blockID = World.current.blockIDByName["Granite"];
+							blockID = BlockIDOrDefault(graniteBlock, "Granite");
 						}
 						else {
 							// gravel
 							if(gravelNoise >= gravelNoiseMin) {
-								blockID = World.current.blockIDByName["Alluvial Deposits"];
+								blockID = BlockIDOrDefault(gravelBlock, "Alluvial Deposits");
 							}
 							//sand
 							else {
-								blockID = World.current.blockIDByName["Sand"];
+								blockID = BlockIDOrDefault(sandBlock, "Sand");
 							}
 						}
 					}
